The platform object tracks launches, but only the very first start of the process is ever counted. A user who leaves the app in the background for a long time and then comes back is not counted as a new launch, even though the class defines a five-minute threshold for exactly that case. `ElapsedTimeInBackground` always reports 0, and the four application state callbacks do nothing.

Please make background time real. It should be measured between leaving and re-entering the foreground. A return after at least the five-minute threshold should count as a launch, updating the launch count and the time since the last launch. Anything that reads these statistics, such as the ad targeting, should then see correct values.

Right now `UpdateLaunchPersistentData` runs only from `Awake`. It increments the `TrinityLaunchCount` preference, measures the gap to the stored last-launch time, and writes the current time back. Because `Awake` runs once for the lifetime of this object, which is kept alive with `DontDestroyOnLoad`, the launch count grows only when the process starts cold. Meanwhile `elapsedTimeInBackgroundConsidedLaunch` is declared as 300000 milliseconds with a comment saying it is five minutes, but nothing reads it.

`ElapsedTimeInBackground` is hard-wired to return 0. The four callbacks `OnApplicationBecomeActive`, `OnApplicationResignActive`, `OnApplicationEnterForground` and `OnApplicaitonExitForground` all have empty bodies. They take a string argument, so they are probably invoked by a native layer through message sending, and their names must stay exactly as they are, typos included. The pieces for background-aware launch counting are all present, but they are not connected. That is the defect: the statistics undercount launches and report a meaningless background time.

The fix is to record a timestamp when the app leaves the foreground and to compute the time spent away when it comes back. That value is stored so `ElapsedTimeInBackground` can return it. If it reaches the threshold, `UpdateLaunchPersistentData` runs again. Reusing that method is deliberate. It already increments the count, computes `elapsedTimeSinceLastLaunch` from the stored previous time, and saves the new time, so a resumed launch is treated exactly like a cold one and the stored format is unchanged.

Each transition has two callbacks. Resign-active and exit-foreground both mean "going away", and become-active and enter-foreground both mean "coming back". Depending on the platform, either or both may fire for one transition. If both handlers did the work unconditionally, the start time would be overwritten by the second "going away" call. Worse, a second "coming back" call would measure the same stay again and count a second launch. I guard both directions with an `inBackground` flag. Only the first "going away" call records the start, and only the first "coming back" call measures and clears the flag. A "coming back" call without a preceding "going away" does nothing, which also covers a become-active that fires at startup before any background stay.

I considered hooking Unity's own `OnApplicationPause` instead. The existing string callbacks are clearly the hooks this class was designed around, though, and adding a second source would make the ordering between them another thing to reason about. The flag would tolerate it, but I keep the change to the callbacks the class already exposes.

The time source is `DateTime.UtcNow.Milliseconds()`, the same extension already used for the launch time, so background and launch gaps use one clock. The wall clock can move backwards while the app is suspended, for example after a time sync or a manual change, so the measured stay is clamped to 0 rather than reported as negative. A negative value is always below the threshold anyway, so clamping only affects what `ElapsedTimeInBackground` reports.

The threshold comparison uses `>=`, so a stay of exactly 300000 milliseconds counts as a launch. That matches reading the constant as "five minutes is considered a launch".

Here is a worked example. Say a cold start happens at time 1,000 on a device that has launched before. The count goes from its stored value up by one, and the last-launch time becomes 1,000. The app resigns at 61,000 and comes back at 461,000. Under the present lines nothing happens: the count stays, `ElapsedTimeInBackground` is 0, and `ElapsedTimeSinceLastLaunch` keeps its cold-start value. Under the new lines the stay is 400,000, which meets 300000. The count goes up by one, `ElapsedTimeSinceLastLaunch` becomes 461,000 − 1,000 = 460,000, and the stored time becomes 461,000. If the app comes back at 261,000 instead, the stay is 200,000. `ElapsedTimeInBackground` reports 200,000, and the count and last-launch values are left alone.

There is one caller-visible consequence. The ad request code passes `ElapsedTimeSinceLastLaunch` as the `lastplay` extra. After a long background stay it will now carry the gap to the previous launch instead of the gap measured at process start. That is the intended correction, since the task asks for resumed sessions to count. `LaunchCount` likewise now rises on long resumes. Cold starts behave exactly as before, because `Awake` is untouched and `inBackground` starts false.

The background start time lives only in memory. If the process is killed while in the background, the next cold start goes through `Awake` and counts normally, so nothing is lost or double-counted. The `UpdateLaunchPersistentData` summary and the class header comment both describe launches as cold-start only, so I extend them to mention the resume path. Everything else in them stays true.

A test should drive the callbacks in pairs and check the results. Resign then become-active with a stay under the threshold should leave `LaunchCount` unchanged and set `ElapsedTimeInBackground`. A stay at or over the threshold should increment `LaunchCount` and update `ElapsedTimeSinceLastLaunch`. Resign, exit-foreground, enter-foreground, become-active in sequence should count at most once and report the full stay. A lone become-active should change nothing.

@@ -1,7 +1,8 @@
 /*
  * A singleton component that stays across scene loads. On Awake it publishes itself as Instance,
  * sets the bootstrap flag and updates launch statistics stored in PlayerPrefs. It also keeps a
- * duplicate-free list of life-cycle listeners.
+ * duplicate-free list of life-cycle listeners, measures time spent in the background and counts a
+ * return after a long enough stay there as a new launch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		const string lastLaunchTimeKey = "TrinityLastLaunchTimeKey";
 		long launchCount;
 		long elapsedTimeSinceLastLaunch;
+		long elapsedTimeInBackground;
+		long backgroundStartTime;
+		bool inBackground;
 		List<Core.ILifeCycleListner> lifeCycleListeners = new List<Core.ILifeCycleListner> ();
 
 
@@ -27,12 +31,13 @@
 
 		public long LaunchCount { get { return launchCount;}}
 		public long ElapsedTimeSinceLastLaunch { get { return elapsedTimeSinceLastLaunch;}}
-		public long ElapsedTimeInBackground { get { return 0;}}
+		public long ElapsedTimeInBackground { get { return elapsedTimeInBackground;}}
 
 		/// <summary>
 		/// Increments the stored launch count, then measures the gap since the previously saved UTC
 		/// millisecond time. On first launch no time is stored, so the gap stays 0; with a stored
-		/// 1,000 and a current 301,000 it is 300,000.
+		/// 1,000 and a current 301,000 it is 300,000. Also runs when the application returns from a
+		/// stay in the background of at least elapsedTimeInBackgroundConsidedLaunch.
 		/// </summary>
 		void UpdateLaunchPersistentData ()
 		{
@@ -64,6 +69,35 @@
 			UpdateLaunchPersistentData ();
 		}
 
+		/// <summary>
+		/// Remembers when the application left the foreground. Both the resign and the exit
+		/// callbacks may arrive for one transition, so only the first one is recorded.
+		/// </summary>
+		void HandleEnterBackground ()
+		{
+			if (inBackground)
+				return;
+			inBackground = true;
+			backgroundStartTime = DateTime.UtcNow.Milliseconds();
+		}
+
+		/// <summary>
+		/// Measures how long the application stayed in the background. A stay of at least
+		/// elapsedTimeInBackgroundConsidedLaunch counts as a new launch.
+		/// </summary>
+		void HandleReturnFromBackground ()
+		{
+			if (!inBackground)
+				return;
+			inBackground = false;
+			elapsedTimeInBackground = DateTime.UtcNow.Milliseconds() - backgroundStartTime;
+			// The wall clock may have been moved back while suspended.
+			if (elapsedTimeInBackground < 0)
+				elapsedTimeInBackground = 0;
+			if (elapsedTimeInBackground >= elapsedTimeInBackgroundConsidedLaunch)
+				UpdateLaunchPersistentData ();
+		}
+
 		public void AddLifeCycleListener (Core.ILifeCycleListner listener)
 		{
 			if (!lifeCycleListeners.Contains (listener))
@@ -77,22 +111,22 @@
 
 		public void OnApplicationBecomeActive (string input)
 		{
-			
+			HandleReturnFromBackground ();
 		}
 
 		public void OnApplicationResignActive (string input)
 		{
-			
+			HandleEnterBackground ();
 		}
 
 		public void OnApplicationEnterForground (string input)
 		{
-			
+			HandleReturnFromBackground ();
 		}
 
 		public void OnApplicaitonExitForground (string input)
 		{
-			
+			HandleEnterBackground ();
 		}
 }
 }
